Before an entry is deleted, this procedure reports how many closed instalments it has and one net value for what they paid. That single figure hides how it was reached: an instalment settled with a discount and an equal addition looks just like one settled at its original value. A program that asks the user to confirm the deletion should also be able to get the total original value, total discount and total addition behind the net value, from the same single call. Callers that only want the count and net value must keep working unchanged, with the same results.

The procedure reads the closed instalments of one entry and gives back two things: a count in aP4_QtdParFec and a net value in aP5_VlrParFec. Each row read adds one to the count and adds original value less discount plus addition to the net value. All three amounts are already in hand for every row, in P03J2_A2509CPMov3VlrO, P03J2_A2511CPMov3VlrD and P03J2_A2510CPMov3VlrA, but they are folded into one figure on the spot and the parts are lost.

That loss matters because of what the result is for. The class comment says the caller uses it before deleting an entry, and that a count above 0 brings up a further confirmation. Somebody deciding whether to delete settled instalments has good reason to know whether discounts were granted or additions charged, and the net value cannot tell them. An original of 100.00 with no discount or addition gives 100.00, and so does an original of 100.00 with 10.00 off and 10.00 on.

The only caller I know of, wcp02g, creates the procedure and calls execute with six ref arguments in one expression. That settles two points. The six-argument form has to stay exactly as it is, because ref arguments cannot be made optional. And because that caller keeps no reference to the object, properties read after the call would suit its style badly. A second, longer execute that takes three more ref decimals fits how this class already hands results back.

I could let the short form call the long one with three throwaway variables. I prefer to put the reading into a private method, sumParFec, which both forms call between initialize and cleanup. The short form then carries no dummy arguments, and each public form shows plainly what it returns. Copying the loop into the second form would be worse, since the rule for what an instalment paid would then stand in two places and could drift apart.

The four key values go into sumParFec by value, since it only uses them to select rows, while the count and the net value stay ref parameters. That is deliberate: the two results are still written directly into the caller's variables as the rows are read, so the short form keeps the timing it has now, including if a read fails part way. The net value formula itself is left alone. I could derive it afterwards from the three totals, but accumulating it per row as today leaves no question about the figure existing callers receive.

The three new totals are kept in fields, AV8VlrOriFec, AV9VlrDscFec and AV10VlrAcrFec, and grow beside the net value in the same loop. They are set to 0 in initialize, which both public forms run first. Without that, calling execute twice on one object would carry the first entry's amounts into the second. The long form copies them to aP6_VlrOriFec, aP7_VlrDscFec and aP8_VlrAcrFec once reading is done and before cleanup runs. The discount is reported as it is stored, not negated, so the net value equals original less discount plus addition.

Cleanup needs a little care. Today it is the last statement after the cursor is closed. If it stayed in the shared method, the long form would copy its totals after the clean-up and exit step, which is a poor order. So the shared method ends with the close of cursor 0, and each public form calls cleanup itself as its last statement. Every call still cleans up exactly once, after the results are in place.

Take an entry with two closed instalments, the first with original 100.00, discount 10.00 and addition 0.00, the second with 50.00, 0.00 and 5.00. The present code gives a count of 2 and a net value of 90.00 plus 55.00, that is 145.00, and nothing more. With the change the six-argument call still gives 2 and 145.00. The nine-argument call gives the same two figures plus 150.00, 10.00 and 5.00, and 150.00 less 10.00 plus 5.00 is again 145.00.

When an entry has no closed instalments the loop body never runs, so the long form gives 0 for each of the three totals, overwriting whatever the caller's variables held before. No new column is needed, because the three amounts are already fetched, so the query stays as it is and the split costs no second read. The class comment describes only the count and the net value, so it should also say that the longer execute returns the parts. Showing the split in the confirmation is a separate step for the calling program.

A test should pin the two-instalment example through both forms and check that count and net value agree between them. It should also cover the pair that motivates this: 100.00 plain against 100.00 with 10.00 off and 10.00 on, which have equal net values but different discount and addition totals. Two further cases are worth having: an entry with no closed instalments, called with non-zero values already in the three new arguments, and two calls in a row on the same object for different entries, so that a total carried over would show at once.

@@ -12,6 +12,8 @@
 	/// back "the number of closed installments for this invoice" (a count above 0 brings up a further confirmation) and a
 	/// value. Written in the shortest form that shows: the count of the entry's closed instalments (CPMov3, flag "F") and
 	/// what they paid (original value less discount plus addition, as the instalment panels count a closed one's payment).
+	/// The longer execute also gives back the parts of that value: the total original value, the total discount and the
+	/// total addition of the same instalments.
 	/// </summary>
 	public class pcp03j : GXWinProcedure
 	{
@@ -48,6 +50,39 @@
 		                     ref decimal aP5_VlrParFec )
 		{
 			initialize();
+			sumParFec( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, ref  aP4_QtdParFec, ref  aP5_VlrParFec) ;
+			cleanup();
+		}
+
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref DateTime aP2_CPMovDta ,
+		                     ref int aP3_CPMovSeq ,
+		                     ref short aP4_QtdParFec ,
+		                     ref decimal aP5_VlrParFec ,
+		                     ref decimal aP6_VlrOriFec ,
+		                     ref decimal aP7_VlrDscFec ,
+		                     ref decimal aP8_VlrAcrFec )
+		{
+			initialize();
+			sumParFec( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, ref  aP4_QtdParFec, ref  aP5_VlrParFec) ;
+			aP6_VlrOriFec = AV8VlrOriFec;
+			aP7_VlrDscFec = AV9VlrDscFec;
+			aP8_VlrAcrFec = AV10VlrAcrFec;
+			cleanup();
+		}
+
+		/// <summary>
+		/// Reads the closed instalments of the entry. The count and the net value go to the parameters, the parts of the
+		/// net value to AV8VlrOriFec, AV9VlrDscFec and AV10VlrAcrFec, which initialize sets to 0.
+		/// </summary>
+		private void sumParFec( short aP0_CMEmpCod ,
+		                        short aP1_CMFilCod ,
+		                        DateTime aP2_CPMovDta ,
+		                        int aP3_CPMovSeq ,
+		                        ref short aP4_QtdParFec ,
+		                        ref decimal aP5_VlrParFec )
+		{
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CPMov3";
 			aP4_QtdParFec = 0;
@@ -57,10 +92,12 @@
 			{
 				aP4_QtdParFec = (short)(aP4_QtdParFec+1);
 				aP5_VlrParFec = (decimal)(aP5_VlrParFec+P03J2_A2509CPMov3VlrO[0]-P03J2_A2511CPMov3VlrD[0]+P03J2_A2510CPMov3VlrA[0]);
+				AV8VlrOriFec = (decimal)(AV8VlrOriFec+P03J2_A2509CPMov3VlrO[0]);
+				AV9VlrDscFec = (decimal)(AV9VlrDscFec+P03J2_A2511CPMov3VlrD[0]);
+				AV10VlrAcrFec = (decimal)(AV10VlrAcrFec+P03J2_A2510CPMov3VlrA[0]);
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -74,6 +111,9 @@
 
 		public override void initialize( )
 		{
+			AV8VlrOriFec = 0;
+			AV9VlrDscFec = 0;
+			AV10VlrAcrFec = 0;
 			P03J2_A2509CPMov3VlrO = new decimal[1] ;
 			P03J2_A2511CPMov3VlrD = new decimal[1] ;
 			P03J2_A2510CPMov3VlrA = new decimal[1] ;
@@ -86,6 +126,9 @@
 			);
 		}
 
+		private decimal AV8VlrOriFec ;
+		private decimal AV9VlrDscFec ;
+		private decimal AV10VlrAcrFec ;
 		private decimal[] P03J2_A2509CPMov3VlrO ;
 		private decimal[] P03J2_A2511CPMov3VlrD ;
 		private decimal[] P03J2_A2510CPMov3VlrA ;
